On a machine with more than one processor socket, the CPU information is wrong. Every Win32_Processor row overwrites the previous one, so only the last socket's values come back. A dual-socket server therefore reports half its cores and logical processors, and a load figure taken from one socket only.

The CPU data should describe every processor. Callers need each socket reported separately. The existing single CPU record should give machine-wide figures: counts summed, the highest clock speeds and the average load. Single-socket machines should see the same values as today.

Today GetCPUInfo runs one WMI query against Win32_Processor. Its delegate assigns a fresh MachineInfo.CPUInfo to the captured info variable on every row. The comment above the query admits the consequence: on a multi-socket machine only the last processor's values are returned. That is not a harmless simplification. NumberOfCores, NumberOfLogicalProcessors and ThreadCount are per-socket counts in WMI, so a caller sizing a thread pool from this record sees half the machine on a two-socket box. LoadPercentage then describes one socket only, and which socket depends on row order.

The GPU query in the same class already shows how the class treats multiple rows when they matter. It collects a List of GPUInfo, one per adapter, and throws EmptyResultException when the list stays empty. I want the processor query to follow that pattern, so there is a per-socket list with the same empty-result rule and the same log-and-rethrow handling.

I cannot simply change GetCPUInfo to return a list. MachineInfo.CPU is a CPUInfo, and code elsewhere probably reads GetCPUInfo or MachineInfo.CPU as a single record. So I keep both with their types. I add a new public method that returns every processor row, and a Processors list on MachineInfo. GetCPUInfo becomes a fold over that list, so its one record finally describes the whole machine.

The fold needs a rule per field. Core, enabled-core, logical-processor and thread counts are additive across sockets, so they are summed. Clock speeds are not additive. MaxClockSpeed and CurrentClockSpeed take the highest value among the sockets, which on identical parts is just that value. LoadPercentage is a percentage per socket, so the honest machine figure is the mean. I sum into a uint and divide by the socket count before narrowing back to ushort; the mean of values that fit in a ushort always fits again. Name and Manufacturer are usually identical across sockets. If they differ, I join the distinct non-null values with " / " instead of silently picking one, and I return null when every value is null.

A single socket is the common case, and it must keep today's values exactly. The fold returns the one record unchanged when the list has one entry, rather than running the arithmetic. That record is built with the same GetManagementBaseObjectValue calls and the same property names as today, including "NumberOfEnabledCore" exactly as it stands. I leave that name alone because renaming it would change what single-socket callers read. The only difference on a single socket is that two new fields, DeviceID and SocketDesignation, are filled in. I read those so the per-socket records in Processors can be told apart. On a combined record they stay null, because they describe one socket.

Take an example. A two-socket machine returns rows with 8 cores, 16 logical processors, MaxClockSpeed 2400 and CurrentClockSpeed 2200 and 2600, and LoadPercentage 20 and 40. Today GetCPUInfo returns the second row: 8 cores, 16 logical processors, current 2600, load 40. With the new fold it returns 16 cores, 32 logical processors, max 2400, current 2600 and load 30. MachineInfo.Processors holds both rows as read. A single-socket laptop with 4 cores and load 12 gets exactly 4 and 12 from both the old and new code.

There is one averaging subtlety. GetManagementBaseObjectValue returns the default, 0, when LoadPercentage is null, which WMI can report. A socket with no reading therefore pulls the average down. I accept that rather than inventing a separate "unknown" state, because the single-record type already cannot express unknown for the single-socket case either. I note it in the CombineCPUInfo comments so nobody mistakes the average for a precise figure.

Logging stays in one place. GetProcessorInfo takes over the try/catch with the exact message "Failed to query CPU Info" and rethrows. GetCPUInfo no longer wraps anything, since a second catch would write the same failure twice. Its callers still see the same exception types: a WMI failure propagates, and an empty result is still an EmptyResultException with "Empty result". The fold throws that same exception when handed an empty or null list. That path is unreachable from GetProcessorInfo, but it matters because the fold is public and a caller might pass its own list.

GetMachineInfo must not run the processor query twice just to fill both CPU and Processors. It calls GetProcessorInfo once into a local, then builds the record from that list and the combined value. The order the header promises still holds: the CPU query runs before memory, and memory before GPU. Any exception still leaves the method unchanged. Building Processors inside the initializer as well would re-query, so the local is needed.

I considered fixing the problem only in the combined record, summing inside the existing delegate and dropping the per-socket data. That throws away information a caller may well want, such as the socket designation of a hot socket. It also makes the delegate harder to read than a separate fold. I also considered making CPU itself a list. That breaks MachineInfo's shape for every reader, which the task does not ask for.

Several comments turn false and need mending. The header comment gains a sentence saying CPU data is read per socket and folded by GetCPUInfo. The old comment about the last processor winning disappears with the code it described. The field comments on NumberOfLogicalProcessors and ThreadCount say "the current instance of the processor". They now need to say that on the combined record these are sums. The GetMachineInfo comment has to explain the single processor query.

The memory query keeps its last-row-wins behaviour. CIM_OperatingSystem yields one row for the running system, so that case does not share the CPU problem, and I leave it alone.

A test should pin down the fold rules without WMI, since the fold is a pure function over CPUInfo records. It should check three things. Two records with 8 and 8 cores give 16. Loads of 20 and 40 give 30. Differing names give both joined with " / ", identical names give one, and DeviceID and SocketDesignation come out null. A one-element list should come back as the same record instance, so single-socket callers keep identical values. An empty list should throw EmptyResultException.

Overflow of the uint sums is not a practical concern: even thousands of logical processors per socket across many sockets stay far below the uint range. I do not add checked arithmetic, which would also be out of step with the rest of the file.

@@ -1,8 +1,10 @@
 /*
  * Reads hardware details through WMI queries. Memory, CPU and GPU data are each read by one method
  * and packed into records. Each method logs a failure and rethrows it, so callers still see the
- * exception. A method also fails when its query returns no rows. GetMachineInfo runs the three
- * queries in turn, CPU, then memory, then GPU. If any of them throws, no MachineInfo is returned.
+ * exception. A method also fails when its query returns no rows. CPU data is read per processor
+ * socket, and GetCPUInfo folds the sockets into one machine-wide record. GetMachineInfo runs the
+ * three queries in turn, CPU, then memory, then GPU. If any of them throws, no MachineInfo is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -69,33 +71,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns one record for the whole machine. With a single processor this is that processor's
+    /// record. With several, counts are summed, clock speeds take the highest value and the load
+    /// is averaged, as done by CombineCPUInfo.
+    /// </summary>
     public static MachineInfo.CPUInfo GetCPUInfo()
     {
-        try
-        {
-            MachineInfo.CPUInfo info = null;
+        // GetProcessorInfo already logs and rethrows, so no second log entry is written here.
+        return CombineCPUInfo(GetProcessorInfo());
+    }
+
+    /// <summary>
+    /// Returns one record per Win32_Processor row, in the order WMI returns them, so every socket
+    /// of a multi-socket machine is reported.
+    /// </summary>
+    public static List<MachineInfo.CPUInfo> GetProcessorInfo()
+    {
+        try
+        {
+            List<MachineInfo.CPUInfo> info = new List<MachineInfo.CPUInfo>();
 
 #pragma warning disable CA1416
-            // As with memory, each processor row overwrites info, so on a multi-socket machine
-            // only the last processor's values are returned.
+            // Like the GPU query, every processor row is kept, one CPUInfo per socket.
             WMI.Query($"SELECT * FROM Win32_Processor", delegate (ManagementBaseObject item)
             {
-                info = new MachineInfo.CPUInfo()
-                {
-                    CurrentClockSpeed = GetManagementBaseObjectValue<uint>(item, "CurrentClockSpeed"),
-                    MaxClockSpeed = GetManagementBaseObjectValue<uint>(item, "MaxClockSpeed"),
-                    Manufacturer = GetManagementBaseObjectValue<string>(item, "Manufacturer"),
-                    Name = GetManagementBaseObjectValue<string>(item, "Name"),
-                    ThreadCount = GetManagementBaseObjectValue<uint>(item, "ThreadCount"),
-                    NumberOfCores = GetManagementBaseObjectValue<uint>(item, "NumberOfCores"),
-                    NumberOfEnabledCores = GetManagementBaseObjectValue<uint>(item, "NumberOfEnabledCore"),
-                    NumberOfLogicalProcessors = GetManagementBaseObjectValue<uint>(item, "NumberOfLogicalProcessors"),
-                    LoadPercentage = GetManagementBaseObjectValue<ushort>(item, "LoadPercentage"),
-                };
+                info.Add(ReadCPUInfo(item));
             });
 #pragma warning restore CA1416
 
-            if (info == null)
+            if (info.Count == 0)
                 throw new EmptyResultException("Empty result");
 
             return info;
@@ -105,6 +110,77 @@
             zerr.err("Failed to query CPU Info", e);
             throw;
         }
+    }
+
+    static MachineInfo.CPUInfo ReadCPUInfo(ManagementBaseObject item)
+    {
+        return new MachineInfo.CPUInfo()
+        {
+            DeviceID = GetManagementBaseObjectValue<string>(item, "DeviceID"),
+            SocketDesignation = GetManagementBaseObjectValue<string>(item, "SocketDesignation"),
+            CurrentClockSpeed = GetManagementBaseObjectValue<uint>(item, "CurrentClockSpeed"),
+            MaxClockSpeed = GetManagementBaseObjectValue<uint>(item, "MaxClockSpeed"),
+            Manufacturer = GetManagementBaseObjectValue<string>(item, "Manufacturer"),
+            Name = GetManagementBaseObjectValue<string>(item, "Name"),
+            ThreadCount = GetManagementBaseObjectValue<uint>(item, "ThreadCount"),
+            NumberOfCores = GetManagementBaseObjectValue<uint>(item, "NumberOfCores"),
+            NumberOfEnabledCores = GetManagementBaseObjectValue<uint>(item, "NumberOfEnabledCore"),
+            NumberOfLogicalProcessors = GetManagementBaseObjectValue<uint>(item, "NumberOfLogicalProcessors"),
+            LoadPercentage = GetManagementBaseObjectValue<ushort>(item, "LoadPercentage"),
+        };
+    }
+
+    /// <summary>
+    /// Folds per-processor records into one machine-wide record. Core, logical processor and
+    /// thread counts are summed, clock speeds take the highest value and LoadPercentage is the
+    /// average. Differing names or manufacturers are joined with " / ".
+    /// </summary>
+    public static MachineInfo.CPUInfo CombineCPUInfo(List<MachineInfo.CPUInfo> processors)
+    {
+        if (processors == null || processors.Count == 0)
+            throw new EmptyResultException("Empty result");
+
+        // A single processor is returned as it is, so single-socket machines see the same values
+        // as a direct read of that processor.
+        if (processors.Count == 1)
+            return processors[0];
+
+        // DeviceID and SocketDesignation describe one socket, so they stay null here.
+        var combined = new MachineInfo.CPUInfo()
+        {
+            Name = JoinDistinct(processors, cpu => cpu.Name),
+            Manufacturer = JoinDistinct(processors, cpu => cpu.Manufacturer),
+        };
+
+        uint loadSum = 0;
+        foreach (var cpu in processors)
+        {
+            combined.MaxClockSpeed = Math.Max(combined.MaxClockSpeed, cpu.MaxClockSpeed);
+            combined.CurrentClockSpeed = Math.Max(combined.CurrentClockSpeed, cpu.CurrentClockSpeed);
+            combined.NumberOfCores += cpu.NumberOfCores;
+            combined.NumberOfEnabledCores += cpu.NumberOfEnabledCores;
+            combined.NumberOfLogicalProcessors += cpu.NumberOfLogicalProcessors;
+            combined.ThreadCount += cpu.ThreadCount;
+            loadSum += cpu.LoadPercentage;
+        }
+
+        // A socket without a load reading counts as 0, which lowers the average.
+        combined.LoadPercentage = (ushort)(loadSum / (uint)processors.Count);
+
+        return combined;
+    }
+
+    static string JoinDistinct(List<MachineInfo.CPUInfo> processors, Func<MachineInfo.CPUInfo, string> select)
+    {
+        var values = new List<string>();
+        foreach (var cpu in processors)
+        {
+            var value = select(cpu);
+            if (value != null && !values.Contains(value))
+                values.Add(value);
+        }
+
+        return values.Count == 0 ? null : string.Join(" / ", values);
     }
 
     public static List<MachineInfo.GPUInfo> GetGPUInfo()
@@ -153,11 +229,14 @@
 
     public static MachineInfo GetMachineInfo()
     {
-        // The initializers run in order, CPU, then Memory, then GPU. An exception in any of them
-        // propagates out of this method unchanged.
+        // The processor query runs once and feeds both the per-socket list and the combined
+        // record. The queries still run in order, CPU, then Memory, then GPU. An exception in any
+        // of them propagates out of this method unchanged.
+        var processors = GetProcessorInfo();
         return new MachineInfo()
         {
-            CPU = GetCPUInfo(),
+            Processors = processors,
+            CPU = CombineCPUInfo(processors),
             Memory = GetMemoryInfo(),
             GPU = GetGPUInfo(),
         };
@@ -165,8 +244,13 @@
 
     public record MachineInfo
     {
+        // Describes one processor socket, or on the record from GetCPUInfo the whole machine.
         public record CPUInfo
         {
+            // WMI identifier of the processor. Null on a combined record.
+            public string DeviceID;
+            // Socket the processor sits in. Null on a combined record.
+            public string SocketDesignation;
             public string Name;
             public string Manufacturer;
             // The maximum frequency of the processor, in MHz
@@ -175,11 +259,14 @@
             public uint CurrentClockSpeed;
             public uint NumberOfCores;
             public uint NumberOfEnabledCores;
-            // The number of logical processors for the current instance of the processor
+            // The number of logical processors for the current instance of the processor,
+            // summed over all sockets on a combined record
             public uint NumberOfLogicalProcessors;
-            // Number of active threads of the current instance of the processor
+            // Number of active threads of the current instance of the processor, summed over all
+            // sockets on a combined record
             public uint ThreadCount;
-            // Percentage of the CPU currently operating
+            // Percentage of the CPU currently operating, averaged over all sockets on a combined
+            // record
             public ushort LoadPercentage;
         }
         public record MemoryInfo
@@ -196,6 +283,8 @@
         }
 
         public CPUInfo CPU;
+        // One entry per processor socket, in WMI order. CPU holds their combination.
+        public List<CPUInfo> Processors;
         public MemoryInfo Memory;
         public List<GPUInfo> GPU;
     }
